The tag selection dialog accepts any tag at all. A caller that can only use certain tags has no way to say so, and finds out about an unsuitable choice after the dialog has closed. Callers should be able to state which tags fit and give a short explanation for the user to read in the dialog. An unsuitable pick must be refused with an error, keep the dialog open even on a double-click, and never be handed back as the selection. A double-click that yields no tag should refresh the validation state too. Callers without restrictions keep today's behaviour.

The dialog has one rule for what counts as a valid choice: OnPELMETRAValidateData adds "Ein Tag muss ausgewählt werden!" when SelectedTagDescriptor is null, and otherwise leaves the matter to the base class. Both event handlers put whatever descriptor arrives into _selectedTagDescriptor, and the property returns that field unchanged. Nothing here knows what the tag is wanted for.

That is a gap for a picker. A caller which needs, say, a tag usable in one particular place can only inspect the result afterwards, and by then the dialog is gone, so it must either complain separately or open the dialog again. The sensible moment to refuse a tag is while the user is still looking at the list, and the dialog already has the validation hook for it.

The obvious alternative is to filter the descriptor list before it goes into the selection control. I decide against it. The constructor comment says the context's internal lists are passed directly, so removing entries from them would damage the context for everybody else. Building a reduced copy depends on what list type SetDocumentTaglist accepts and on how it treats sections that end up empty, and both would still have to be checked. A tag that silently disappears also leaves the user wondering where it went, whereas a refused tag comes with a reason.

So the caller supplies a Predicate over PELMETRADocumentTagDescriptor and a text explaining the restriction. I make them arguments of a second public constructor rather than settable properties, because the header comment says construction feeds the control and runs validation. The rule has to be known before either happens; a property set afterwards could miss a selection reported while the lists are being filled. Whether the control ever reports one that early I do not know, but assigning the filter first makes the question harmless.

The existing constructor keeps its signature and forwards null for both new arguments. PELMETRADocumentTagContext opens the dialog with only itself as argument and then reads SelectedTagDescriptor, and that has to go on working. With a null filter every descriptor that is not null counts as suitable, so the property hands back exactly the descriptor it hands back today.

I want the filter asked once per pick, not on every validation. StoreSelection therefore works out the answer, keeps it in _isSelectedTagSuitable, and both handlers go through it. Validation, the double-click decision and the property all read the same stored answer and cannot contradict each other. The flag is assigned before the descriptor on purpose: if a caller's filter throws, neither field has moved, and an unchecked descriptor is never paired with an old positive answer.

Take a filter that accepts descriptor A and rejects descriptor B. Under the present lines there is no way to pass such a filter, and a single click on B stores B and validates without any error from this class, because B is not null. A double-click on B stores it and goes straight to PELMETRASaveChangesAndHide, and the caller receives B. With the new lines a click on B sets the flag to false, validation adds "Der ausgewählte Tag ist an dieser Stelle nicht zulässig!", and SelectedTagDescriptor returns null. A double-click on B does the same and never reaches the save call. Picking A afterwards sets the flag to true, and A is returned.

Returning null for a refused pick is a deliberate choice. I could leave the property reporting the raw field and rely on validation to block saving, but a caller that reads the property after a cancelled dialog would then get a tag it has explicitly excluded. Validation must consequently look at the field instead of the property, otherwise a refused tag would produce the message that nothing is selected, which is plainly wrong when a tag is highlighted in front of the user.

The double-click handler has a small flaw of its own that belongs to the same decision. When the event carries no descriptor, it clears the stored selection and leaves the dialog open, but it does not validate again. If A was selected before, the last validation found no fault, and the dialog probably goes on showing that state although nothing is stored any more. With the new lines every double-click that does not lead to saving ends in PELMETRAValidateData, so an empty event brings the missing-selection error back and a refused tag brings the new one.

The explanation needs a place on screen. I add a label, lblHint, to panelBase, docked to the top above the selection control. Docking is resolved from the last child to the first, so the label has to be added after ctlTagSelection for the filling control to take only the space that remains. It starts out invisible, and an invisible docked control takes no room, so a dialog opened without a hint keeps its layout.

The hint comes from the caller and may be longer than one line. The selection control is designed 456 pixels wide, and a fixed label height would cut a long sentence off. AdjustHintHeight asks the label for its preferred height at the width inside the panel's padding, and runs again whenever the panel changes size. A minimised window can make that width zero or negative, in which case I leave the height alone. Ampersands in the text should appear as written, so mnemonics are switched off for this label.

When a pick is refused, the hint turns red, which links the error to the rule the user has just run into. It returns to the inherited colour as soon as the pick is suitable or empty. Setting Color.Empty does that without guessing which colour the form uses. If a caller passes a filter but no hint, the label stays hidden and the error alone has to explain the refusal; if it passes a hint but no filter, the text is plain guidance and nothing is refused.

The only new import is System, needed for Predicate. The header comment has to change as well, since it says that validation complains only while no descriptor is stored and that a double-click always closes. The property's documentation should state the null case for a refused tag, because a caller using the filter relies on it. The counts in the region headings for constructors and methods go up accordingly.

A test should pin down the one-argument constructor first: any non-null descriptor is returned and a double-click on it still saves. With a filter, it should check that B gives the new error and a null result on both single and double click, that A after B is accepted, and that an empty double-click after A validates again and reports the missing selection. A counting filter can confirm that it is asked once per pick and never for a null descriptor. The wrapping of a long hint at narrow widths is best looked at by eye.

@@ -1,13 +1,16 @@
 /*
- * Modal picker that lets the user choose one document tag from a tag context. The public
+ * Modal picker that lets the user choose one document tag from a tag context. Each public
  * constructor builds the layout, feeds the context's section and descriptor lists into the
- * embedded selection control, and runs validation. Selecting a tag in the control stores it and
- * revalidates, while a double-click stores it and closes through PELMETRASaveChangesAndHide.
- * Validation reports an error as long as no descriptor is stored, and callers read the choice from
+ * embedded selection control, and runs validation. A caller may pass a filter that decides which
+ * tags are suitable, and a hint that explains the restriction above the selection control.
+ * Selecting a tag in the control stores it and revalidates, while a double-click on a suitable tag
+ * stores it and closes through PELMETRASaveChangesAndHide. Validation reports an error as long as
+ * no descriptor is stored or the stored one is unsuitable, and callers read the choice from
  * SelectedTagDescriptor once the dialog returns.
  */
 #region USING
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,8 +36,17 @@
 		/// </summary>
 		private PELMETRADocumentTagDescriptor _selectedTagDescriptor;
 		private PELMETRADocumentTagContext _documentTagManager;
+		/// <summary>
+		/// Decides whether a picked tag fits the caller's purpose; null accepts every tag.
+		/// </summary>
+		private Predicate<PELMETRADocumentTagDescriptor> _tagFilter;
+		/// <summary>
+		/// Answer of _tagFilter for _selectedTagDescriptor; false while no descriptor is stored.
+		/// </summary>
+		private bool _isSelectedTagSuitable;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelBase;
+		private System.Windows.Forms.Label lblHint;
 		private PELMETRADocumentTagSelectionControl ctlTagSelection;
 
 		#endregion Fields 
@@ -61,12 +73,30 @@
 		}
 
 		#endregion Recognizers 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		public PELMETRADialogSelectDocumentTag(PELMETRADocumentTagContext yDocumentTagManager)
+			: this(yDocumentTagManager, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Restricts the choice to the tags accepted by a filter.
+		/// </summary>
+		/// <param name="yDocumentTagManager">Context whose tags are offered.</param>
+		/// <param name="yTagFilter">Returns true for a suitable tag; null accepts every tag.</param>
+		/// <param name="yTagHint">Text shown above the tags; null or empty shows none.</param>
+		public PELMETRADialogSelectDocumentTag(
+			PELMETRADocumentTagContext yDocumentTagManager,
+			Predicate<PELMETRADocumentTagDescriptor> yTagFilter,
+			string yTagHint)
 			: this()
 		{
 			_documentTagManager = yDocumentTagManager;
+			// Set before the control is filled, so that the filter also covers a selection reported
+			// while the lists are being handed over.
+			_tagFilter = yTagFilter;
+			SetTagHint(yTagHint);
 			// Must come after this(), which creates ctlTagSelection in InitializeComponent; the
 			// context's internal lists are passed directly, not the array copies its properties
 			// return.
@@ -82,18 +112,18 @@
 		#region Properties (1) 
 
 		/// <summary>
-		/// Gets the property SelectedTagDescriptor's value.
+		/// Gets the chosen tag; null while none is picked or the picked one is unsuitable.
 		/// </summary>
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PELMETRADocumentTagDescriptor SelectedTagDescriptor
 		{
-			get { return _selectedTagDescriptor; }
+			get { return _isSelectedTagSuitable ? _selectedTagDescriptor : null; }
 		}
 
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (8) 
 
 		// Protected Methods (2) 
 
@@ -120,27 +150,72 @@
 			Common.Exceptions.CheckErrorListener yListener,
 			PELMETRANotificationEventArgs e)
 		{
-			if (SelectedTagDescriptor == null)
+			// The field tells a missing pick from a refused one; the property is null for both.
+			if (_selectedTagDescriptor == null)
 				yListener.AddError("Ein Tag muss ausgewählt werden!");
+			else if (!_isSelectedTagSuitable)
+				yListener.AddError("Der ausgewählte Tag ist an dieser Stelle nicht zulässig!");
 			return base.OnPELMETRAValidateData(yListener, e);
 		}
 
-		// Private Methods (3) 
+		// Private Methods (6) 
+
+		/// <summary>
+		/// Stores a picked descriptor together with the filter's answer for it.
+		/// </summary>
+		private void StoreSelection(PELMETRADocumentTagDescriptor yDescriptor)
+		{
+			// The filter runs first: if it throws, the previous pick and its answer stay together.
+			_isSelectedTagSuitable = yDescriptor != null
+				&& (_tagFilter == null || _tagFilter(yDescriptor));
+			_selectedTagDescriptor = yDescriptor;
+			// Color.Empty returns the label to the inherited colour.
+			lblHint.ForeColor = yDescriptor != null && !_isSelectedTagSuitable
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Shows the caller's hint above the selection control; without a text it stays hidden.
+		/// </summary>
+		private void SetTagHint(string yTagHint)
+		{
+			if (string.IsNullOrEmpty(yTagHint))
+				return;
+			lblHint.Text = yTagHint;
+			lblHint.Visible = true;
+			AdjustHintHeight();
+			panelBase.SizeChanged += delegate { AdjustHintHeight(); };
+		}
+
+		/// <summary>
+		/// Makes the hint high enough for its text to wrap at the current width.
+		/// </summary>
+		private void AdjustHintHeight()
+		{
+			int width = panelBase.ClientSize.Width - panelBase.Padding.Horizontal;
+			// A minimised window leaves no width to measure with.
+			if (width <= 0)
+				return;
+			lblHint.Height = lblHint.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
 
 		private void ctlTagSelection_DocumentTagDescriptorDoubleClicked
 			(object sender, PELMETRADocumentTagDescriptorEventArgs e)
 		{
-			_selectedTagDescriptor = e.Descriptor;
-			// A double-click whose event carries no descriptor still clears the stored selection
-			// but leaves the dialog open.
-			if (_selectedTagDescriptor != null)
+			StoreSelection(e.Descriptor);
+			// A double-click without a suitable descriptor still replaces the stored selection but
+			// leaves the dialog open, so the validation state has to follow.
+			if (_isSelectedTagSuitable)
 				PELMETRASaveChangesAndHide();
+			else
+				PELMETRAValidateData();
 		}
 
 		private void ctlTagSelection_DocumentTagDescriptorSelected
 			(object sender, PELMETRADocumentTagDescriptorEventArgs e)
 		{
-			_selectedTagDescriptor = e.Descriptor;
+			StoreSelection(e.Descriptor);
 			PELMETRAValidateData();
 		}
 
@@ -148,12 +223,14 @@
 		{
 			this.panelBase = new System.Windows.Forms.Panel();
 			this.ctlTagSelection = new PELMETRADocumentTagSelectionControl();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.panelBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBase
 			// 
 			this.panelBase.Controls.Add(this.ctlTagSelection);
+			this.panelBase.Controls.Add(this.lblHint);
 			this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBase.Location = new System.Drawing.Point(0, 0);
 			this.panelBase.Name = "panelBase";
@@ -168,6 +245,17 @@
 			this.ctlTagSelection.Name = "ctlTagSelection";
 			this.ctlTagSelection.Size = new System.Drawing.Size(456, 306);
 			this.ctlTagSelection.TabIndex = 0;
+			// 
+			// lblHint
+			// 
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblHint.Location = new System.Drawing.Point(8, 8);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.lblHint.Size = new System.Drawing.Size(456, 32);
+			this.lblHint.TabIndex = 1;
+			this.lblHint.UseMnemonic = false;
+			this.lblHint.Visible = false;
 			// 
 			// PELMETRADialogSelectDocumentTag
 			//
